SMS error codes are stored with a message and looked up by code, and the lookup returns just the first row it finds. Nothing in the insert helper checks whether a code is already there, so a second row for the same code can leave one of the two messages out of reach without anyone noticing. Callers should be able to ask for an insert that refuses a code already stored, saves nothing in that case, and says whether the stored message is the same or a different one. The existing insert must keep behaving as it does for current callers.

The lookup by code selects every row for that code and returns list.FirstOrDefault(). That is a sensible shape only if a code has at most one row. The static Insert, on the other side, builds a record, assigns Codigo and ErrorMessage and goes straight to the base Insert. Nothing in that helper asks whether the code is already taken, so the assumption the lookup relies on is never checked on the way in.

Take code 12 stored with the text "Invalid number". A call to Insert(12, "Number blocked") reaches error.Insert() with no question asked. If the table accepts it, there are two rows for 12, and GetByCodigo(12) gives back whichever comes first. The other message exists but cannot be reached through that lookup. Whether the table has a unique index on the code still has to be checked; even if it does, the caller would probably get a database failure rather than a readable reason.

The class already has the pieces for a readable refusal: an Errors enum, an Error field, NoError and ErrorMsg. They are idle today. The enum holds only none, the switch in ErrorMsg falls through to an empty string for it, and the comment on the field says it stays at none. Giving this mechanism its first real values fits better than inventing a second way to report problems.

I do not want to put the check into the existing Insert. Its callers get whatever the base Insert returns, and some of them may repeat a code on purpose or without knowing it. Making those calls start refusing would change results behind their backs. So the check becomes a separate call, InsertIfNew, and the old one keeps its body; only its summary gains a sentence saying that it makes no such check.

Another candidate is the update validation that the record already offers. I leave that alone because a record that is already saved would find its own row when searching by code and refuse itself. Telling the two apart needs the record's key, and I would rather not guess at that here. The question "is this code free" is only simple before a first save, which is exactly the moment the new call covers.

The check itself belongs on the list class, next to the lookup, since it runs the same selection by code. CheckNew answers with a value of the record's Errors enum. Being public and free of side effects, it also lets a screen ask the question before anything is saved. It needs no new import, because the LINQ extension methods are already in use there.

I distinguish two refusals because they call for different reactions. When a stored row has the same message, the caller is repeating itself and can usually carry on; that is codigoRepeated. When the code is stored only with other text, somebody has to decide which message is right; that is codigoTaken. If the table already holds several rows for one code, a match with any of them counts as a repeat, so the answer does not depend on row order.

With 12 and "Invalid number" stored, InsertIfNew(12, "Number blocked", out errorMsg) returns 0, saves nothing and sets errorMsg to "SMS error code 12 is already stored with a different message." The same call with "Invalid number" also returns 0, and the text ends in "with this message." For a code with no row, say 13, errorMsg is empty and the call returns what the base Insert returns, just as the plain helper does.

The return value needs care. The plain helper hands back a long from the base class, and I cannot promise that 0 never comes from there, so the summary tells callers to read errorMsg to recognise a refusal. An empty errorMsg means only that the code was free; it says nothing about a save that fails for some other reason. The message comparison is exact, so a difference in case or a trailing space counts as a different message. A null text is compared as it stands, and either way the code is refused once a row exists.

The check and the save are two steps. Two processes adding the same code at the same moment could both find it free and both go on to save. Closing that gap is a job for a constraint in the database, and changing the schema is outside what is wanted here. The new call addresses the ordinary case, where the earlier row has been there for a while.

Appending the new enum members after none keeps none as the first value, so the default state of a fresh record is still "no error". Three comments have to follow: the opening one, which claims that none is the only value and that ErrorMsg is always empty, the one on the Error field, and the summary of Insert. The two texts are plain English literals; if the program keeps its user-facing strings in a resource, they probably should move there later.

Tests should pin down four things. A free code is saved and leaves errorMsg empty. A stored code with the same message returns 0, gives the repeat text and leaves the row count unchanged. A stored code with another message does likewise with the other text, and GetByCodigo still returns the earlier message. Finally, the plain Insert called with a code that is already stored still reaches the base Insert as before, so that nobody later folds the check into it by accident.

@@ -1,7 +1,8 @@
 /*
  * Stores SMS error codes with their messages. SMSError.Insert builds and saves a record in one
- * call, and SMSErrorList.GetByCodigo looks one up by code. The only error value is none, so
- * validation always passes and ErrorMsg is empty.
+ * call, and SMSErrorList.GetByCodigo looks one up by code. SMSError.InsertIfNew saves only when
+ * the code is not stored yet; otherwise it refuses and ErrorMsg tells why. That is the only
+ * source of errors: the update and delete checks always pass.
  */
 using System.Linq;
 using QuabeLor;
@@ -37,6 +38,27 @@
             SMSErrorList list = new SMSErrorList(Sige3AppBase.Database); list.SelectByCodigo(Codigo);
             return list.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Tells whether a new record may take the code. The result is none when no row holds it,
+        /// codigoRepeated when a row holds it with the same message, and codigoTaken when it is
+        /// stored only with other messages. Meant for records that are not saved yet, since a
+        /// saved one would find its own row.
+        /// </summary>
+        public static SMSError.Errors CheckNew(int Codigo, string erro)
+        {
+            SMSErrorList list = new SMSErrorList(Sige3AppBase.Database);
+            list.SelectByCodigo(Codigo);
+            if (!list.Any())
+            {
+                return SMSError.Errors.none;
+            }
+            if (list.Any(row => row.ErrorMessage == erro))
+            {
+                return SMSError.Errors.codigoRepeated;
+            }
+            return SMSError.Errors.codigoTaken;
+        }
     }
 
     public partial class SMSError : tblSMSError
@@ -47,7 +69,8 @@
         }
 
         /// <summary>
-        /// Stays at none, because every check resets it to none.
+        /// Set by InsertIfNew when the code is already stored. The update and delete checks
+        /// reset it to none.
         /// </summary>
         private Errors Error;
 
@@ -62,6 +85,10 @@
             {
                 case Errors.none:
                     break;                        
+                case Errors.codigoRepeated:
+                    return "SMS error code " + Codigo + " is already stored with this message.";
+                case Errors.codigoTaken:
+                    return "SMS error code " + Codigo + " is already stored with a different message.";
                 default:
                     break;
             }
@@ -97,7 +124,8 @@
 
         /// <summary>
         /// p becomes Codigo. The record is built on the shared application database, and the result
-        /// is whatever the base Insert returns.
+        /// is whatever the base Insert returns. No check is made here for a code that is already
+        /// stored; InsertIfNew does that.
         /// </summary>
         public static long Insert(int p,string erro)
         {
@@ -106,11 +134,39 @@
             error.ErrorMessage = erro;
             return error.Insert();
         }
+
+        /// <summary>
+        /// Saves like Insert, but only when no row holds the code p yet. A refused call saves
+        /// nothing, returns 0 and gives the reason in errorMsg. When the code is free, errorMsg is
+        /// empty and the result is whatever the base Insert returns, so read errorMsg, not the
+        /// result, to recognise a refusal.
+        /// </summary>
+        public static long InsertIfNew(int p, string erro, out string errorMsg)
+        {
+            SMSError error = new SMSError(Sige3AppBase.Database);
+            error.Codigo = p;
+            error.ErrorMessage = erro;
+            error.Error = SMSErrorList.CheckNew(p, erro);
+            errorMsg = error.ErrorMsg();
+            if (!error.NoError)
+            {
+                return 0;
+            }
+            return error.Insert();
+        }
         #endregion  
 
         public enum Errors
         {
-            none ,           
+            none,
+            /// <summary>
+            /// The code is already stored with the same message.
+            /// </summary>
+            codigoRepeated,
+            /// <summary>
+            /// The code is already stored, but only with other messages.
+            /// </summary>
+            codigoTaken,
         }
     }
 }
